When the loading step before a raid battle hits a network failure, the way out depends on which request failed. Declining to retry the icon download throws the player into the fatal scene with the socket still open. Declining to retry the step request returns them to the world scene in a tutorial raid, or cancels the room otherwise. A failed preload cancels the room even in a tutorial.

Giving up after any of these three failures should close the socket and follow the step request's rule. Retrying, and the messages and destinations for refused step requests, must stay as they are.

This state has three points where the network can let the player down: the preload, the icon download and the step request. Each was given its own ending, and the endings disagree. The player sees much the same situation each time, a raid that cannot load, so what follows should not depend on which of the three requests happened to fail.

The step request has the most considered ending. When the player answers 0 in its dialog, the code looks at IsTutorial. A tutorial raid closes the socket and goes to the WORLD scene, and any other raid goes through CancelRoom. That distinction makes sense: RaidAreaStart is the place to pick another room, and a tutorial probably has no use for it.

The icon download is the harshest. Its refusal branch holds a single call that changes scene to FATAL. Nothing in that branch closes the socket, although the other scene changes in this state call DestroyWebSocket first. Failing to fetch member icons is no more fatal than failing to fetch the step data, so I see no reason for the heavier outcome.

The preload failure sits in between. It closes the socket, shows the NETWORK_ERROR_OK text and then always calls CancelRoom. For an ordinary raid that already matches the step request. For a tutorial raid it does not, because the player lands in RaidAreaStart instead of the world scene.

The cause is that each exit is spelled out where it is used. The pair of calls that closes the socket and changes scene is repeated in several callbacks, and the tutorial check exists in only one of them. I therefore want the decision in one method, LeaveAfterNetworkError, built on a small LeaveToScene that always closes the socket before changing scene. The three network failures then share one rule, and a later change to that rule cannot miss one of them.

I could instead paste the tutorial check into the icon and preload callbacks. That would correct today's outcomes but leave three copies of a rule whose drift is the problem. Putting the check inside CancelRoom is also tempting, but CancelRoom serves the refused step requests as well. A tutorial raid refused for, say, an invalid enemy would then start going to the world scene, and that destination has to stay as it is.

The refusals are a separate matter from network failures, and their destinations are chosen by error code. Still, five of them open the same one-button dialog, with only the text and the follow-up action differing. I give that dialog a helper, OpenErrorDialog, taking a message and an action to run on closing. The preload failure uses it too. With the boilerplate gone, each refusal shows its text and its exit side by side, which is what someone checking these paths needs to compare.

The deck cost refusal keeps its own dialog, because it offers two choices and the one-button helper does not fit. Only its scene change moves to LeaveToScene, so OK still closes the socket and opens CARD_MAIN. The finished event likewise still closes the socket and returns to WORLD. Message keys stay with the same error branches, including the two room-related ones, whose wording I have no grounds to change here.

Consider an ordinary raid where the icon download fails and the player answers 0. At present the scene becomes FATAL and the branch leaves the socket alone. Under the new rule IsTutorial is false, so CancelRoom runs: the socket and the RaidRoom UI are destroyed, the selection is reset to deck -1 and enemy 0, and the state moves on to RaidAreaStart. The player can pick a room again, exactly as after a failed step request.

Now take a tutorial raid whose preload fails. Today, closing the dialog runs CancelRoom and leads to RaidAreaStart. Under the new rule IsTutorial is true, so closing it leads to LeaveToScene with WORLD. The socket is asked to close twice on this route, once before the dialog opens and once on leaving. That is not a new demand on DestroyWebSocket, since the present preload route already does the same through CancelRoom.

Retrying needs some care. The icon dialog retries on 1 and treats everything else as giving up, while the step dialog gives up on 0 and retries on everything else. For answers 0 and 1 the two agree. I considered one shared retry dialog, but it would have to pick one reading and quietly change the other for any further value. So both dialogs keep their own conditions and only share what happens after the player gives up.

The step request itself is written out twice, once after the icons arrive and once in the retry branch, with the same user id and deck lookups. I fold both into RequestStepData, so a retry is the first request repeated by construction. The ids are still read at the moment of sending, which keeps the present behaviour if the selected deck differs by then. The order also stays: the step request goes out only after the icons are stored. I would not send both together, because the step request probably has effects on the server that a later icon failure could not undo.

Some comments have to follow. The summary on the icon callback promises the FATAL scene, which stops being true. The overview at the top should state the shared exit, since that is now a property of the whole state. The comment in the step retry branch can shrink, because the tutorial rule is described where it lives.

A test should pin six outcomes: each of the three network failures, given up once with IsTutorial true and once with it false. Every tutorial case should end with the socket destroyed and a change to WORLD, and every ordinary case with the socket destroyed and RaidAreaStart as the next state. Alongside these, an icon retry on 1 should request the icons again, a step retry should repeat the request with the current user id and deck, and each refusal should keep its text and destination. The singletons probably make this awkward to isolate, so a manual pass with forced failures may be the practical route.

@@ -5,7 +5,9 @@
  * GameManager and the selected QuestData, and m_NextState is set to RaidAreaBattleStart. The
  * manager polls GetNextState, which returns this type until a callback sets m_NextState; a failed
  * preload, icon download or step request ends in a dialog that cancels the room, changes scene or
- * retries.
+ * retries. Giving up after any of these network failures closes the socket and follows one rule: a
+ * tutorial raid returns to the world scene and any other raid goes back to RaidAreaStart. Step
+ * requests refused with a known error code have their own exits.
  */
 using System;
 using System.Collections.Generic;
@@ -96,11 +98,7 @@
 			// Set before the dialog opens so the following frames do not open it again.
 			m_RequestedLoadData = true;
 			m_Manager.DestroyWebSocket();
-			EL_Singleton<RaidAreaUIController>.I.OpenDialog(
-				RaidAreaUIController.DialogType.OK,
-				GameString.GetString("NETWORK_ERROR_OK"),
-				null,
-				_result => { CancelRoom(); });
+			OpenErrorDialog(GameString.GetString("NETWORK_ERROR_OK"), LeaveAfterNetworkError);
 			return;
 		}
 
@@ -126,6 +124,46 @@
 	private void BattleStart()
 	{
 		m_NextState = typeof(RaidAreaBattleStart);
+	}
+
+	/// <summary>
+	/// Opens the one-button dialog for failures the player can only acknowledge. onClosed runs when
+	/// the dialog is closed and decides where the player goes next.
+	/// </summary>
+	private void OpenErrorDialog(string message, Action onClosed)
+	{
+		EL_Singleton<RaidAreaUIController>.I.OpenDialog(
+			RaidAreaUIController.DialogType.OK,
+			message,
+			null,
+			_result => { onClosed(); });
+	}
+
+	/// <summary>
+	/// Closes the socket and switches the game to another scene. m_NextState is not set, because
+	/// the raid area itself is being left.
+	/// </summary>
+	private void LeaveToScene(GameManager.SceneState scene)
+	{
+		m_Manager.DestroyWebSocket();
+		m_Manager.GameManagerChangeScene(scene);
+	}
+
+	/// <summary>
+	/// The way out when the player gives up on a failed preload, icon download or step request. A
+	/// tutorial raid returns to the world scene and any other raid cancels the room. Refused step
+	/// requests do not come here; OnRaidStep picks their exit by error code.
+	/// </summary>
+	private void LeaveAfterNetworkError()
+	{
+		if (EL_Singleton<RaidAreaDataHolder>.I.IsTutorial)
+		{
+			LeaveToScene(GameManager.SceneState.WORLD);
+		}
+		else
+		{
+			CancelRoom();
+		}
 	}
 
 	/// <summary>
@@ -168,7 +206,8 @@
 
 	/// <summary>
 	/// On failure, a yes/no network dialog retries the whole icon request on 1 and otherwise
-	/// switches to the FATAL scene. On success the icons are stored and the step request is
+	/// leaves through LeaveAfterNetworkError, the same exit as a step request the player gives up
+	/// on. On success the icons are stored and the step request is
 	/// chained, so battle data is only fetched after the icons arrive.
 	/// </summary>
 	private void OnLoadDefenceMemberIconComplete(int result, Texture2D[] texList)
@@ -185,7 +224,7 @@
 				}
 				else
 				{
-					m_Manager.GameManagerChangeScene(GameManager.SceneState.FATAL);
+					LeaveAfterNetworkError();
 				}
 			});
 		}
@@ -216,12 +255,20 @@
 			// 防衛メンバーアイコン情報を設定.
 			EL_Singleton<GameManager>.GetInstance().SetDefenceIconList(commonIconList);
 
-			// ゲームサーバーから戦闘情報取得.
-			int userId = EL_Singleton<RaidAreaDataHolder>.GetInstance().UserStatusData.userId;
-			int deckNo = EL_Singleton<RaidAreaDataHolder>.GetInstance().SelectDeckNo;
-			// OnRaidStep receives the result; its retry branch issues this same request again.
-			NetworkRequestManager.GetInstance().RequestRaidStepData(userId, deckNo, OnRaidStep);
-		}
+			RequestStepData();
+		}
+	}
+
+	/// <summary>
+	/// Requests the battle data for the user and the selected deck. Both are read at the moment of
+	/// sending. OnRaidStep receives the result, and its retry branch calls this method again.
+	/// </summary>
+	private void RequestStepData()
+	{
+		// ゲームサーバーから戦闘情報取得.
+		int userId = EL_Singleton<RaidAreaDataHolder>.GetInstance().UserStatusData.userId;
+		int deckNo = EL_Singleton<RaidAreaDataHolder>.GetInstance().SelectDeckNo;
+		NetworkRequestManager.GetInstance().RequestRaidStepData(userId, deckNo, OnRaidStep);
 	}
 
 	/// <summary>
@@ -234,11 +281,7 @@
 
 		if (resultu == ERROR_SHORTAGE_ACTION)
 		{
-			EL_Singleton<RaidAreaUIController>.I.OpenDialog(
-				RaidAreaUIController.DialogType.OK,
-				string.Format(GameString.GetString("STAGE_ERROR_MP_MAX")),
-				null,
-				result => { CancelRoom(); });
+			OpenErrorDialog(string.Format(GameString.GetString("STAGE_ERROR_MP_MAX")), CancelRoom);
 		}
 		else if (resultu == ERROR_DECK_COST_OVER)
 		{
@@ -252,8 +295,7 @@
 				{
 					if (result == 1)
 					{
-						m_Manager.DestroyWebSocket();
-						m_Manager.GameManagerChangeScene(GameManager.SceneState.CARD_MAIN);
+						LeaveToScene(GameManager.SceneState.CARD_MAIN);
 					}
 					else
 					{
@@ -263,69 +305,39 @@
 		}
 		else if (resultu == ERROR_DEFENDER_INVALID_ENEMY)
 		{
-			EL_Singleton<RaidAreaUIController>.I.OpenDialog(
-				RaidAreaUIController.DialogType.OK,
-				"Invalid Enemy.",
-				null,
-				result => { CancelRoom(); });
+			OpenErrorDialog("Invalid Enemy.", CancelRoom);
 		}
 		else if (resultu == ERROR_FINISHED_EVENT)
 		{
 			// 終了通知
-			EL_Singleton<RaidAreaUIController>.I.OpenDialog(
-				RaidAreaUIController.DialogType.OK,
+			// The room is not reopened here: the socket is closed and the user returns to the
+			// world scene.
+			OpenErrorDialog(
 				GameString.GetString("RAID_ERROR_EVENT_FINISHED"),
-				null,
-				_result =>
-				{
-					// The room is not reopened here: the socket is closed and the user returns to
-					// the world scene.
-					m_Manager.DestroyWebSocket();
-					m_Manager.GameManagerChangeScene(GameManager.SceneState.WORLD);
-				});
+				() => { LeaveToScene(GameManager.SceneState.WORLD); });
 		}
 		else if (resultu == ERROR_NOT_EXIST_ROOM)
 		{
-			EL_Singleton<RaidAreaUIController>.I.OpenDialog(
-				RaidAreaUIController.DialogType.OK,
-				GameString.GetString("RAID_ERROR_NOT_ENTER_TEAM"),
-				null,
-				result => { CancelRoom(); });
+			OpenErrorDialog(GameString.GetString("RAID_ERROR_NOT_ENTER_TEAM"), CancelRoom);
 		}
 		else if (resultu == ERROR_NOT_ENTER_TEAM)
 		{
-			EL_Singleton<RaidAreaUIController>.I.OpenDialog(
-				RaidAreaUIController.DialogType.OK,
-				GameString.GetString("RAID_ERROR_TEAM_NOT_EXIST_IN_GETSTEP_API"),
-				null,
-				result => { CancelRoom(); });
+			OpenErrorDialog(GameString.GetString("RAID_ERROR_TEAM_NOT_EXIST_IN_GETSTEP_API"), CancelRoom);
 		}
 		else if (resultu < 0 || null == resultData)
 		{
 			// エラー画面を開く.
 			EL_Singleton<DialogManager>.GetInstance().InvokeNetworkErrorDialog(DialogManager.TYPE_YESNO, resultu, (Action<int>)((ret) =>
 			{
-				// 0 gives up: a tutorial raid returns to the world scene and a normal one cancels
-				// the room. Any other choice re-sends the step request with the current user id
+				// 0 gives up. Any other choice re-sends the step request with the current user id
 				// and deck.
 				if (ret == 0)
 				{
-					if (EL_Singleton<RaidAreaDataHolder>.I.IsTutorial)
-					{
-						m_Manager.DestroyWebSocket();
-						m_Manager.GameManagerChangeScene(GameManager.SceneState.WORLD);
-					}
-					else
-					{
-						CancelRoom();
-					}
+					LeaveAfterNetworkError();
 				}
 				else
 				{
-					// ゲームサーバーから戦闘情報取得.
-					int userId = EL_Singleton<RaidAreaDataHolder>.GetInstance().UserStatusData.userId;
-					int deckNo = EL_Singleton<RaidAreaDataHolder>.GetInstance().SelectDeckNo;
-					NetworkRequestManager.GetInstance().RequestRaidStepData(userId, deckNo, OnRaidStep);
+					RequestStepData();
 				}
 			}), 0);
 		}
